Every slide plant starts sliding the player at local depth 6 and triggers the jump shake at 13.5, because both depths are hard-coded constants. A longer or shorter plant piece, or one with a differently placed ramp, can't be tuned without touching the script, and that changes every plant at once. Level designers should be able to set the slide and jump depths per plant in the inspector. The current values stay the defaults, so existing plants behave exactly as today. The jump should also never be configurable to come before the slide.

The plant drives two stages from the player's local z inside the trigger. FixedUpdate converts the player's rigidbody position into the plant's local space. When z reaches depthBeforeSlide it sends OnSlidePlantStart to the player and the camera. After that, once z reaches depthBeforeJump, it sends OnSlidePlantJump. Start also uses depthBeforeJump. It raycasts down from three units above that depth to find the ground where the jump begins, and stores the hit in localJumpPosition. Both depths are protected constants, so every instance of the component shares 6 and 13.5. The geometry of the plant is the only thing that can vary, and it has to be built to fit those numbers.

The obvious fix is to expose the two depths as serialized public fields and initialise them from the existing constants. I keep the constants rather than renaming or removing them. A subclass may refer to depthBeforeSlide or depthBeforeJump, and the constants remain the single place that states the defaults. Their comments change to say they are defaults. Another option is a subclass per plant variant that overrides the values. The constants can't be overridden, though, and a class per piece of level geometry is clumsy when the inspector already does this job.

Start, FixedUpdate and the explanatory comment in FixedUpdate all have to read the new fields. The comment currently names 6 and 13.5 as the stage positions. That would no longer be true for a tuned plant, so it now names the fields and gives those numbers as the defaults. The raycast in Start must use the jump field. If it didn't, the landing point passed with OnSlidePlantJump would still be computed at 13.5 while the jump fired somewhere else.

Once these values are editable, one new failure becomes possible. A designer could set the jump depth below the slide depth. FixedUpdate only checks the jump in the else branch after slideStarted is true. So with slide 8 and jump 5, the slide and the jump would fire on consecutive physics steps as soon as z passes 8. The jump would then happen right at the slide start, and its raycast would aim at an unrelated point. I add an OnValidate that raises jumpDepth to at least slideDepth. The inspector can then never hold that inverted pair, and the tooltip states the rule. I don't clamp the slide depth to zero or above. A trigger volume can reasonably extend behind the plant's pivot, so a negative local z is a legitimate starting point.

OnValidate runs only in the editor. Code that assigns the fields at runtime is not corrected. That seems acceptable for inspector-tuned level data, and I mention the rule in the tooltip rather than adding a runtime check on every physics step.

Another edge case is timing. localJumpPosition is computed once in Start, so changing jumpDepth after Start moves the trigger point of the jump but not the landing point the raycast found. The tooltip says the value is read at Start for the ground lookup, so nobody expects live tweaking during play mode to move the landing.

Some examples. With untouched defaults, slideDepth is 6 and jumpDepth is 13.5. A player at local z 6.2 starts the slide, and a player at z 13.5 gets the jump, exactly as now, because the comparisons stay >= against the same numbers. Now take a plant whose inspector sets jumpDepth to 10. Today a player at z 11 would still be sliding with no jump, because 11 < 13.5. With the fields, 11 >= 10, so the jump fires there, and the Start raycast has probed the ground at local z 10 from local y 3.

A test should pin down three things. The defaults reproduce the 6 and 13.5 thresholds. A custom jumpDepth moves both the trigger point and the raycast origin used for localJumpPosition. Entering a jumpDepth smaller than slideDepth in the inspector snaps it up to slideDepth. Ordering within a single trigger pass is unchanged: the slide must still fire before the jump, because the else branch is untouched.

Nothing else in the component changes. OnTriggerEnter and OnTriggerExit still reset the stage flags and toggle inputs the same way. The messages sent to the player and camera keep their names and arguments. Callers therefore see no difference unless a designer changes the new fields.

@@ -6,8 +6,13 @@
 /// </summary>
 public class StrawberrySlidePlant : MonoBehaviour {
 
-	protected const float depthBeforeSlide = 6; // Local distance where the slide plant will start
-	protected const float depthBeforeJump = 13.5f; // Local distance where we start doing the jump shake
+	protected const float depthBeforeSlide = 6; // Default local distance where the slide plant will start
+	protected const float depthBeforeJump = 13.5f; // Default local distance where we start doing the jump shake
+
+	[Tooltip("Local z distance where the slide starts")]
+	public float slideDepth = depthBeforeSlide;
+	[Tooltip("Local z distance where the jump shake starts; never less than the slide depth. Read at Start to find the jump ground.")]
+	public float jumpDepth = depthBeforeJump;
 	
 	protected StrawberryPlayer playerInside; // The Player touching the "plant"
 	protected bool slideStarted; // Is the slide part already started
@@ -20,13 +25,20 @@
         // Casts down 3 units from 3 units above the jump depth, against this object's layer only,
         // to find the ground where the jump begins; it is stored locally so it follows the plant
         // when moved.
-        Physics.Raycast(transform.TransformPoint(0.0f, 3.0f, depthBeforeJump), Vector3.down, out jumpHit, 3.0f,
+        Physics.Raycast(transform.TransformPoint(0.0f, 3.0f, jumpDepth), Vector3.down, out jumpHit, 3.0f,
             1 << gameObject.layer);
         localJumpPosition = transform.InverseTransformPoint(jumpHit.point);
     }
 
 	private void OnDisable() {
 		playerInside = null;
+	}
+
+	/// <summary>
+	/// Keeps the inspector values consistent: the jump can never come before the slide.
+	/// </summary>
+	private void OnValidate() {
+		jumpDepth = Mathf.Max(slideDepth, jumpDepth);
 	}
 	
 	/// <summary>
@@ -58,15 +70,15 @@
 			return;
 		}
 		// Progress is the player's local z, so the stages follow the plant's orientation: the
-		// slide starts at z 6, the jump at z 13.5.
+		// slide starts at slideDepth (6 by default), the jump at jumpDepth (13.5 by default).
 		float localPlayerPos = transform.InverseTransformPoint(playerInside.rigidbody.position).z;
 		if(!slideStarted) {
-			if(localPlayerPos >= depthBeforeSlide) {
+			if(localPlayerPos >= slideDepth) {
 				playerInside.gameObject.SendMessage("OnSlidePlantStart");
                 StrawberryGame.Instance.playerCamera.gameObject.SendMessage("OnSlidePlantStart");
 				slideStarted = true;
 			}
-		} else if(!playerJumped && localPlayerPos >= depthBeforeJump) {
+		} else if(!playerJumped && localPlayerPos >= jumpDepth) {
 			playerInside.gameObject.SendMessage("OnSlidePlantJump", transform.TransformPoint(localJumpPosition));
 			StrawberryGame.Instance.playerCamera.gameObject.SendMessage("OnSlidePlantJump");
 			playerJumped = true;
